The death handling repeats itself: the hero-or-unit test is written once per camp, and the same world event message is sent from four branches of the type-4 drops. Each should be stated once, so that future changes cannot miss a copy. Behaviour must stay the same.

When a dead unit is reported to the battle manager, the present lines check Carp first and then, inside each camp, run the identical test on Type for Hero or Unit. The only real difference between the two halves is the message name. The type-4 drops have the same problem in another shape: ids 10000, 10001 and 10002 each have their own conditions, yet every branch, including the final else, ends in exactly the same WorldEven send with _drop[i].M_Id. Altering that message means finding four copies.

For the report I put the Type test outside and let Carp choose between PlayerEntityDead and MonsterEntityDead. For the drops, the conditions already leave the switch with break when an event is cancelled, so the branches can hold only their conditions, and a single send after the chain serves whatever gets past them. I considered a small helper for the send, but it would still leave four calls, while falling through to one send removes the repetition itself.

A few values show the equivalence. A Hero with Carp 1 sends PlayerEntityDead before and after; a Bullet with Carp 2 sends nothing either way. For id 10000 at world level 20 with R_BossMatal at 0.3, a roll of 0.5 breaks out in both forms and a roll of 0.2 sends one event. The roll is still drawn only above level 15, because that condition is untouched. An id such as 10003 matches no branch and now reaches the shared send directly, where today it goes through the else.

One subtlety is that the camp checks become exclusive. That could only matter if a PlayerEntityDead handler changed Carp to 2 while the message is being sent, which is improbable but worth checking. A test should pin down one message per camp for heroes and units, none for other types, and for each type-4 id exactly one event when its conditions pass and none when they fail.

@@ -51,16 +51,13 @@
                     {
                         ShowDeadDrop(list_UnitSpawn, entities.baseData[i]);
                         ShowDeadEntity(list_UnitSpawn, entities.baseData[i]);
-                        if (entities.baseData[i].Carp == 1)
-                        {
-                            if (entities.baseData[i].Type == Enum_UnitType.Hero || entities.baseData[i].Type == Enum_UnitType.Unit)
+                        if (entities.baseData[i].Type == Enum_UnitType.Hero || entities.baseData[i].Type == Enum_UnitType.Unit)
+                        {
+                            if (entities.baseData[i].Carp == 1)
                             {
                                 Game.C_MsgEvent.SendMessage(EnumEvenKey.BattleManager, new EvenK_V("PlayerEntityDead", entities.baseData[i]));
                             }
-                        }
-                        if (entities.baseData[i].Carp == 2)
-                        {
-                            if (entities.baseData[i].Type == Enum_UnitType.Hero || entities.baseData[i].Type == Enum_UnitType.Unit)
+                            else if (entities.baseData[i].Carp == 2)
                             {
                                 Game.C_MsgEvent.SendMessage(EnumEvenKey.BattleManager, new EvenK_V("MonsterEntityDead", entities.baseData[i]));
                             }
@@ -172,14 +169,12 @@
                             // attribute at 0.3, a roll of 0.5 breaks out, while 0.2 sends the
                             // event.
                             if (Game.C_PlayerData._World._Data.m_Level.m_Id > 15 && Random.Range(0f, 1f) > Game.C_TempData.Battle.C_GetAtt_Double(Enum_Battle_Att.R_BossMatal)) { break; }
-                            Game.C_MsgEvent.SendMessage(EnumEvenKey.WorldEven, new EvenK_V("WorldEven", _drop[i].M_Id));
                         }
                         else if (_drop[i].M_Id == 10001)
                         {
                             // Sent only when the current world level is listed in the values of
                             // setting 13.
                             if (!Game.C_CfgData.DataCfg_Setting[13].ValArray.Contains(Game.C_PlayerData._World._Data.m_Level.m_Id)) { break; }
-                            Game.C_MsgEvent.SendMessage(EnumEvenKey.WorldEven, new EvenK_V("WorldEven", _drop[i].M_Id));
                         }
                         else if (_drop[i].M_Id == 10002)//魂
                         {
@@ -187,12 +182,9 @@
                             // GrailLevel(); any other type-4 id is sent without checks.
                             if (Game.C_PlayerData._World._Data.m_Grail) { break; }
                             if (Game.C_PlayerData._World._Data.m_Level.m_Id <= Function_World.GrailLevel()) { break; }
-                            Game.C_MsgEvent.SendMessage(EnumEvenKey.WorldEven, new EvenK_V("WorldEven", _drop[i].M_Id));
-                        }
-                        else
-                        {
-                            Game.C_MsgEvent.SendMessage(EnumEvenKey.WorldEven, new EvenK_V("WorldEven", _drop[i].M_Id));
-                        }
+                        }
+                        // Reached by every type-4 id that no condition above has cancelled.
+                        Game.C_MsgEvent.SendMessage(EnumEvenKey.WorldEven, new EvenK_V("WorldEven", _drop[i].M_Id));
 
                         break;
                     default:
